When the application dependency sync fails, the handler logs the error and gives up until the next TimeZoneChanged event. That event is rare on most machines, so one short-lived failure can leave the dependencies unsynced for a very long time. Please let the handler try the sync again by itself: a small, fixed number of attempts with a pause of a few minutes between them. A migration that has already completed should not run again within those attempts just because saving the status failed. Each failed attempt should still be logged, and once all attempts fail, the next event should start over.

PerformAppDependencySyncAsync reads the ApplicationDependencySyncStatus setting once. If the setting is missing or parses as false, it calls SyncAppDependenciesAsync and then saves the flag. Both calls sit in one try block whose catch only logs, so after any exception the method ends. The flag stays unset, and the comment says plainly that the sync reruns on the next TimeZoneChanged event. Nothing in the method itself brings a second attempt.

That is weak because of the trigger. A time zone change is not periodic, and a desktop machine may go months without one. A failure that would clear within minutes, such as a store that is briefly locked, therefore costs as much as a permanent one. The method already runs without being awaited by OnWin32AgentEventAsync, so it can afford to wait and try again without holding up the event dispatch.

I put a bounded loop inside PerformAppDependencySyncAsync, with three attempts and five minutes between them. An unbounded loop would keep logging the same error for as long as a permanent fault lasts, so the count has to be fixed. I also considered making the two numbers constructor parameters, but the handler is probably built by a container, and new parameters would need registration outside this class. Private members are enough until somebody needs other values.

The read of the setting moves into the loop, so every attempt starts by checking the flag. This matters because the pause makes it more likely that a second TimeZoneChanged event arrives while the first sync is still pending. That event starts its own sync, and if it succeeds during the pause, the first one reads "True" and returns without migrating again. It does not stop two migrations from running at the same moment, but the present code allows that as well when two events come close together. Whether SyncAppDependenciesAsync tolerates it still has to be checked.

The migration and the save can fail separately, and the retry should respect that. A local migrationCompleted becomes true once SyncAppDependenciesAsync returns, and later attempts then go straight to the save. I keep it local on purpose: if all three saves fail, the next event runs the migration again, as it does today. The condition on the setting is inverted into an early return, but its meaning is the same: a missing setting or "False" leads to work, and "True" in any letter case ends the method.

Take a missing setting and a migration that throws once and then works. Under the present lines there is one call, one logged error and no saved flag. Under the new lines the first attempt logs the same error, the method waits five minutes, and the second attempt migrates, saves "True" and returns. If instead the migration works and the first save throws, the present lines leave the flag unset after one migration, so the next event repeats it. The new lines still make only one migration call, and the second attempt saves the flag.

The read and bool.Parse stay outside the try block, as they are now. An exception from either one still leaves the method, and on a later attempt it also ends the remaining retries. I leave that alone, because a value that does not parse will not improve by waiting. The pause comes only when another attempt follows, so the third failure ends the method at once. The header comment and the comment above the save both promise a rerun only on the next event, so both have to change.

Tests should pin down that a stored "True" causes no migration, that a first-time success makes one migration call and one save, that a failed save is followed by another save but no second migration, and that three failed migrations produce three logged errors and no save. The retry cases need the five-minute pause to elapse, because Task.Delay uses the real clock here. I accept that for now, since a replaceable delay would add more structure than this feature needs.

@@ -3,8 +3,9 @@
  * OnWin32AgentEventAsync starts PerformAppDependencySyncAsync without awaiting it. That method
  * reads the ApplicationDependencySyncStatus agent setting and runs the migration only when the
  * setting is missing or parses as false. After the migration it stores "True" under the same key,
- * so later events skip the work. A failure in the migration or in the save is logged and leaves
- * the flag unset, so the next matching event tries again.
+ * so later events skip the work. A failure in the migration or in the save is logged, and the sync
+ * is tried again after a delay, up to MaxSyncAttempts attempts in total. When all of them fail, the
+ * flag stays unset and the next matching event starts over.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,6 +20,10 @@
 {
     public class UnifiedAgentUpgradeHandler : Win32AgentEventSubscriberBase
     {
+        // TimeZoneChanged is rare, so a failed sync is retried here instead of waiting for the next one.
+        private const int MaxSyncAttempts = 3;
+        private static readonly TimeSpan SyncRetryDelay = TimeSpan.FromMinutes(5);
+
         private readonly IAgentSettingBusiness agentSettingBusiness;
         private readonly IAppDependencyMigration appDependencyMigration;
         private readonly ILogger<UnifiedAgentUpgradeHandler> logger;
@@ -51,26 +56,44 @@
 
         private async Task PerformAppDependencySyncAsync()
         {
-            var appDependencySyncStatus = await agentSettingBusiness.GetSettingsAsync(VELVEREN.Win32.Agent.Entity.AgentSettingKeys.ApplicationDependencySyncStatus).ConfigureAwait(false);
+            var migrationCompleted = false;
 
-            // A missing setting counts as not yet synced, and a stored "True" in any letter case
-            // skips the migration, since bool.Parse ignores case.
-            if (appDependencySyncStatus == null || !bool.Parse(appDependencySyncStatus.Value))
+            for (var attempt = 1; attempt <= MaxSyncAttempts; attempt++)
             {
+                // Read before every attempt, since another event may have finished the sync meanwhile.
+                var appDependencySyncStatus = await agentSettingBusiness.GetSettingsAsync(VELVEREN.Win32.Agent.Entity.AgentSettingKeys.ApplicationDependencySyncStatus).ConfigureAwait(false);
+
+                // A missing setting counts as not yet synced, and a stored "True" in any letter case
+                // skips the migration, since bool.Parse ignores case.
+                if (appDependencySyncStatus != null && bool.Parse(appDependencySyncStatus.Value))
+                {
+                    return;
+                }
+
                 try
                 {
-                    await appDependencyMigration.SyncAppDependenciesAsync().ConfigureAwait(false);
+                    // A completed migration is not repeated when only the save failed.
+                    if (!migrationCompleted)
+                    {
+                        await appDependencyMigration.SyncAppDependenciesAsync().ConfigureAwait(false);
+                        migrationCompleted = true;
+                    }
 
                     // The flag is saved only after the migration completes, so a thrown migration
-                    // leaves the setting unchanged and the sync reruns on the next TimeZoneChanged
-                    // event.
+                    // leaves the setting unchanged and the next attempt runs it again.
                     var appDependencySyncAgentSetting = CreateAgentSettingModelForSync();
 
                     await agentSettingBusiness.SaveAgentSettingAsync(appDependencySyncAgentSetting).ConfigureAwait(false);
+                    return;
                 }
                 catch (Exception ex)
                 {
                     logger.LogError(ex, "Error occured while performing application dependency sync");
+                }
+
+                if (attempt < MaxSyncAttempts)
+                {
+                    await Task.Delay(SyncRetryDelay).ConfigureAwait(false);
                 }
             }
         }
